When the result screen of the form control map cannot calculate, its rows do not say so. Area rows still show leftover values that look like results, and the measured length is only empty. Failed results should be clearly marked as uncalculated, so nobody mistakes them for measurements.

In area mode, CalcResult is false either because fewer than three measured points remain or because CalcAreaData.Calc itself returns false. Either way the present code goes on to add the same rows as after a success, from whatever CalcAreaData holds. Only the slope area has a guard, and that guard tests for DataEmpty, not for the failed calculation. The plane area and perimeter go out as they are. In length mode the failure shows up as a MeasureLength of DataEmpty, and that value goes straight into the measured row, so nothing there says that the calculation failed.

I want the rows to follow CalcResult, because that is the flag that already decides success. In area mode I add the three rows with Resources.BatterRailLabel_Uncalculation and return false at once, which leaves the successful path untouched. Extending the DataEmpty test to each value would be weaker: I would have to rely on what CalcAreaData leaves behind after a failed run, and that still has to be checked. A message box inside Calc is also possible, but the rows are where the user looks for the result, and the label is already used there for a missing slope area.

With two measured points in area mode, Calc returns false today while the plane area row shows whatever value is held; afterwards all three rows carry the label and the return value is still false. With one measured point in length mode, CalcLength gives DataEmpty and the measured row receives that; afterwards it receives the label. Three points 5 m and then 6 m apart still give 11 m in that row.

A missing design length is not a failure, so the design row keeps its DataEmpty, and the difference stays DataEmpty whenever either length is missing. The calling screen takes its OK button state from Calc, and that result does not change. A test should pin down the three labelled area rows for two points, the same rows when CalcAreaData.Calc refuses three or more points, the labelled measured row for one point, and unchanged rows after a success.

@@ -165,9 +165,17 @@
             if (this.IsArea)
             {
                 // With fewer than three points the && skips CalcAreaData.Calc and the result is
-                // false. The area rows below are still added from whatever values CalcAreaData
-                // holds.
+                // false.
                 this.CalcResult = this.MeasureCoordList.Count >= 3 && this.CalcAreaData.Calc(this.MeasureCoordList);
+                if (!this.CalcResult)
+                {
+                    // The values held by CalcAreaData are not a result here, so every area row
+                    // gets the uncalculated label instead.
+                    ListTool.AddList(Resources.DataEditFormCtrlView_Areas3D, Resources.BatterRailLabel_Uncalculation, ref list);
+                    ListTool.AddList(Resources.DataEditFormCtrlView_Areas2D, Resources.BatterRailLabel_Uncalculation, ref list);
+                    ListTool.AddList(Resources.CogoArea_SurroundLength, Resources.BatterRailLabel_Uncalculation, ref list);
+                    return false;
+                }
                 // A slope area of DataEmpty is shown with the uncalculated label; the plane area
                 // and perimeter are shown as they are.
                 ListTool.AddList(Resources.DataEditFormCtrlView_Areas3D, this.CalcAreaData.Areas3D == Distance.DataEmpty ?
@@ -183,7 +191,14 @@
                 // counts as success, with the design and difference rows left empty.
                 this.CalcResult = this.MeasureLength != Distance.DataEmpty;
                 ListTool.AddList(Resources.DataEditFormCtrlList_Plan, this.PlanLength, ref list);
-                ListTool.AddList(Resources.DataEditFormCtrlList_Measure, this.MeasureLength, ref list);
+                if (this.CalcResult)
+                {
+                    ListTool.AddList(Resources.DataEditFormCtrlList_Measure, this.MeasureLength, ref list);
+                }
+                else
+                {
+                    ListTool.AddList(Resources.DataEditFormCtrlList_Measure, Resources.BatterRailLabel_Uncalculation, ref list);
+                }
                 // The difference is measured minus design: for example, 25.03 m measured against
                 // 25.00 m designed gives +0.03 m. It is computed only when both lengths exist.
                 Distance diff = (this.PlanLength != Distance.DataEmpty && this.MeasureLength != Distance.DataEmpty)
